The ongoing area damage description prints one line per damage entry, even when several entries share the same die and damage type. A spell holding 1d6 fire twice reads as two separate "1d6" lines, so players must add them up themselves. Show matching dice as one combined amount, in both the default and the applied description. Descriptions without repeated dice should read as they do today.

Both description methods build their text the same way: they start from an empty string, go through damageDies, and append a newline, the count, "d", the die type, a space and the localized damage type for each entry. Nothing compares one entry with another, so the text mirrors how the array happens to be split up, not how much damage the effect deals. A data author, or code that strengthens a spell, can reasonably express the same damage as several entries, and the player then sees the pieces instead of the sum.

Take damageDies holding 1d6 and 1d6 of one type whose localized name is "Fire". Today the argument becomes "\n1d6 Fire\n1d6 Fire"; I want "\n2d6 Fire". With 2d6 Fire, 1d4 Cold and 1d6 Fire, today gives three lines in that order, and the new text is "\n3d6 Fire\n1d4 Cold". Each combined line stands where its first entry stood, so the order of the remaining lines follows the data. If no two entries match, every line comes out exactly as before, including the leading newline, and an empty array still gives an empty string.

The combining belongs in the text only. I could merge the entries in damageDies itself, but that array is live spell data, and GeneralSpell copies it into defaultDamageDies, so shortening it or changing a die's count for the sake of a tooltip could disturb other code. I therefore total the counts in local lists and leave the array and its dice untouched. The loop exists twice, and the applied and default descriptions must agree, so one private method produces the text for both. Each caller still sets the key, clears the arguments and adds a single one, so the shape of effectDescription stays the same.

Entries are matched on the visible part after the count, meaning die type plus localized damage name. Dice of different sizes never combine, since 1d6 and 1d8 have no shared notation, and neither do equal dice whose damage names differ. If two damage types were translated to the same word they would share a line, which I accept because the reader could not tell those lines apart anyway. I use two parallel lists instead of a dictionary because the display order matters and a dictionary does not promise one. The totals are kept as int, which assumes count is an integer; that is probably so, given that it is printed as the number of dice.

A test should pin down the repeated pair, the mixed case with its order, and a list without repeats giving the old text. It should call both methods and expect the same argument from each when the effect is added, and also check that damageDies keeps its length and counts afterwards. Asking for the description twice should give the same totals, because they are rebuilt from zero on every call.

@@ -47,14 +47,8 @@
 		if (added)
 		{
 			effectDescription.key = "effectOngoingAreaDamage";
-			string text = string.Empty;
 			effectDescription.args.Clear();
-			DamageDie[] array = damageDies;
-			foreach (DamageDie damageDie in array)
-			{
-				text = text + "\n" + damageDie.count + "d" + damageDie.dieType + " " + Localization.instance.Get(damageDie.damageType.ToString());
-			}
-			effectDescription.args.Add(text);
+			effectDescription.args.Add(CombinedDamageText());
 			return true;
 		}
 		return false;
@@ -62,14 +56,33 @@
 	public override MultiKeyContainer DefaultEffectInfo()
 	{
 		effectDescription.key = "effectOngoingAreaDamage";
-		string text = string.Empty;
 		effectDescription.args.Clear();
-		DamageDie[] array = damageDies;
-		foreach (DamageDie damageDie in array)
-		{
-			text = text + "\n" + damageDie.count + "d" + damageDie.dieType + " " + Localization.instance.Get(damageDie.damageType.ToString());
-		}
-		effectDescription.args.Add(text);
+		effectDescription.args.Add(CombinedDamageText());
 		return effectDescription;
 	}
+	private string CombinedDamageText()
+	{
+		List<string> labels = new List<string>();
+		List<int> counts = new List<int>();
+		foreach (DamageDie damageDie in damageDies)
+		{
+			string label = "d" + damageDie.dieType + " " + Localization.instance.Get(damageDie.damageType.ToString());
+			int index = labels.IndexOf(label);
+			if (index < 0)
+			{
+				labels.Add(label);
+				counts.Add(damageDie.count);
+			}
+			else
+			{
+				counts[index] += damageDie.count;
+			}
+		}
+		string text = string.Empty;
+		for (int i = 0; i < labels.Count; i++)
+		{
+			text = text + "\n" + counts[i] + labels[i];
+		}
+		return text;
+	}
 }
